An unloading location knows its usable tank capacity, but cannot say how much still fits once the tank already holds something. Anyone planning a delivery has to work that out themselves, and a fill limit larger than the tank makes the simple subtraction come out too high. We want the location to give the remaining deliverable amount for a present content, stated either as an amount or as a percentage of the tank size. A full tank gives zero, an unknown capacity gives no figure, and impossible readings are rejected. Existing capacity values and saved data stay as they are.

TankFillLimit is the only capacity figure the class derives. It answers how much the tank may hold in total, taking the fill limit as absent, as a percentage or as an absolute amount. It takes no account of what is already inside. For a delivery that is the missing half of the question, because a tank is seldom empty when the truck arrives.

The obvious workaround is for a caller to subtract the content from TankFillLimit. That works for a size of 20000 with a limit of 95: the property gives 19000, and a content of 12000 leaves 7000. It goes wrong when the limit is an absolute amount above the tank size. With size 10000 and limit 12000 the property returns 12000, so a content of 9500 appears to leave 2500, although the tank itself has room for only 500.

I could cap TankFillLimit at the tank size, but that changes a published value, and other code probably reads it for display or checks. The comment above it also says plainly that an amount above 100 is taken as it stands. So I leave its results alone, apply the cap only in the new calculation, and add a sentence to that comment so the difference between the two is not a surprise.

The content has to come in as an argument and not live on the object. The class is marked Serializable and its fields carry JsonProperty, so a new stored member would alter what gets written out. A reading is also only true at one moment, while the location is fairly static master data. Methods add nothing to the serialized form, whereas a public getter would normally be picked up by the JSON serializer as another entry.

Tank gauges show either an amount or a percentage, and both are useful here. The fill limit tells the two apart by size, with values up to 100 being a percentage. Copying that convention for the content would be dangerous: a nearly empty tank holding 50 would be read as half full. I therefore give the two readings separate entry points, named so that the caller has to state which one is meant. The percentage variant converts its value and hands the rest to the amount variant, so the cap and the lower bound exist once.

The conversion from percentage to amount sits inline in TankFillLimit today. The new code needs exactly the same arithmetic, so I move it into a small private helper beside TankGroesse and give the boundary of 100 a name. The property then uses both. The comparison is still less than or equal, and the formula is still the size times the percentage divided by 100, so a limit of exactly 100 continues to mean the whole tank and 95 of 20000 continues to give 19000.

An unknown capacity needs its own answer. With a tank size of 0 and no limit, TankFillLimit is 0, and returning 0 as free space would tell the planner the tank is full when really nothing is known. A nullable result keeps these apart: null for no usable capacity, 0 for a tank that has reached it. If the size is 0 but the limit is 18500, the capacity is known after all, and a content of 8500 leaves 10000. A percentage reading cannot be used in that case, since there is no size to take it from, so that variant returns null.

Content above the capacity is a real situation, for instance when a tank was filled past its limit earlier. The answer there is 0 and not a negative amount, since nothing more should go in. A negative reading is different: it would push the free space above the capacity, so it can only be a mistake, and I raise ArgumentOutOfRangeException. The percentage variant also refuses anything over 100. Both conditions are phrased as a negated range check, because NaN fails every comparison and would otherwise slip through.

Tests should pin the three readings of the limit for TankFillLimit, including exactly 100 and a value just above it, to show that sharing the conversion changes nothing. For the new calculation I want size 20000 with limit 95 and content 12000 giving 7000, the same tank at 50 percent giving 9000, and the oversized limit of 12000 on a tank of 10000 with content 9500 giving 500. Content equal to the capacity and content above it should both give 0.

The remaining cases are the null results for a missing size, in both variants, and the rejected readings: below zero, NaN, and 101 percent. Existing callers, which read things such as TankNr, TankInfo and TankCheck, need no change, because every present member keeps its name and type. The file's opening description mentions only TankFillLimit for capacity, so I extend it to cover the free amount as well.

@@ -3,7 +3,8 @@
  * values. Most data sits in private [JsonProperty] fields set only by the public constructor and
  * exposed through getter-only properties, so callers cannot change them afterwards. Latitude,
  * longitude and geo status are packed into a GeoPos. TankFillLimit derives the usable tank
- * capacity from the tank size and the fill limit.
+ * capacity from the tank size and the fill limit. GetFreeTankCapacity and
+ * GetFreeTankCapacityByPercent tell how much still fits on top of a given tank content.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
   [Serializable()]
   public class Abladestelle
   {
+    /// <summary>
+    /// Largest value that is still read as a percentage of the tank size.
+    /// </summary>
+    private const float MaxPercent = 100;
+
     [JsonProperty]
     private int id;
     [JsonProperty]
@@ -105,6 +111,14 @@
       get { return tankgroesse; }
     }
 
+    /// <summary>
+    /// Converts a percentage of the tank size into an amount, so 95 of size 20000 gives 19000.
+    /// </summary>
+    private float AmountFromPercent(float percent)
+    {
+      return TankGroesse * (percent / MaxPercent);
+    }
+
     public string TankInfo
     {
       get { return tankInfo;  }
@@ -136,9 +150,10 @@
     /// <summary>
     /// A fill limit of 0 means the tank has no limit, so the full size is used. A value up to 100
     /// is read as a percentage, so size 20000 with limit 95 gives 20000 * 0.95 = 19000. A value
-    /// above 100 is read as an absolute amount, so 18500 gives 18500.
-    /// </summary>
-    public float TankFillLimit => TankFuellGrenze != 0 ? TankFuellGrenze <= 100 ? TankGroesse * (TankFuellGrenze / 100) : TankFuellGrenze : TankGroesse;
+    /// above 100 is read as an absolute amount, so 18500 gives 18500. That amount is not compared
+    /// with the tank size here; GetFreeTankCapacity does so.
+    /// </summary>
+    public float TankFillLimit => TankFuellGrenze != 0 ? TankFuellGrenze <= MaxPercent ? AmountFromPercent(TankFuellGrenze) : TankFuellGrenze : TankGroesse;
     public string Barcode { get; set; }
 
     /// <summary>
@@ -150,5 +165,40 @@
     public int CustomerPos { get; set; }
 
     public DippingType? DippingType { get; set; }
+
+    /// <summary>
+    /// Returns the amount that can still be delivered when the tank already holds the given
+    /// content, in the unit of the tank size. The fill limit applies, but never beyond the tank
+    /// size. The result is 0 when the content has reached that capacity, and null when the
+    /// capacity is unknown because neither a tank size nor an absolute fill limit is set.
+    /// </summary>
+    public float? GetFreeTankCapacity(float tankContent)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(tankContent >= 0))
+        throw new ArgumentOutOfRangeException(nameof(tankContent));
+
+      float capacity = TankGroesse > 0 ? Math.Min(TankFillLimit, TankGroesse) : TankFillLimit;
+      if (capacity <= 0)
+        return null;
+
+      return Math.Max(0f, capacity - tankContent);
+    }
+
+    /// <summary>
+    /// Same as GetFreeTankCapacity, but for a content given as a percentage (0 to 100) of the tank
+    /// size. The result is also null when only an absolute fill limit is set.
+    /// </summary>
+    public float? GetFreeTankCapacityByPercent(float tankContentPercent)
+    {
+      if (!(tankContentPercent >= 0 && tankContentPercent <= MaxPercent))
+        throw new ArgumentOutOfRangeException(nameof(tankContentPercent));
+
+      // Without a tank size the percentage cannot be turned into an amount.
+      if (TankGroesse <= 0)
+        return null;
+
+      return GetFreeTankCapacity(AmountFromPercent(tankContentPercent));
+    }
   }
 }
